The follower block takes a Jump input, defaulting to 5, but never reads it. A character following its target walks into a low wall or step and pushes against it indefinitely, and a graph has no way to make it jump.

The follower should use the Jump value as an upward speed. It should hop by itself when it is grounded, still heading for the target, and blocked sideways. The graph should also be able to ask for a jump, and should be told when one happens. A Jump of zero or less should turn jumping off entirely.

The block has three speed-related inputs: Speed, Max Speed and Jump. Only the first two do anything. `_jump` is declared, labelled "Jump", and given a default of 5 in `OnInitializeDefaultData`, but `move()` never reads it. The move vector is rebuilt only when `cont.isGrounded` is true. Its height is zeroed, it is scaled by one of the speeds, and then `moveDirection.y -= (float)_gravity.Value * Time.deltaTime` runs on every call. So the vertical part of the motion only ever goes down. A grounded character can never leave the ground under its own power, and the Jump value is a dead setting.

The practical result is in the follower's own job. Say the character heads for a target with a crate or ledge in between. `Move` reports a sideways collision, and the next grounded call builds the same horizontal vector again, so the character stays pressed against the obstacle. With the defaults and a target 10 away on the far side of a wall, each call writes (6, 0, 0) toward the target into the output. It then moves by (6, -9.8·dt, 0)·dt and makes no progress. No trigger tells the graph that anything is wrong.

I want two ways to start a jump, and both should go through one place. The first is automatic: while grounded, if the previous `Move` left `CollisionFlags.Sides` in `cont.collisionFlags` and the character is still trying to move horizontally, it jumps. The second is explicit: a new "Jump" entry trigger records a request, and the next grounded `move()` call uses it. Keeping the request as a flag, instead of calling `cont.Move` straight from the entry, keeps all motion in `move()`. It also keeps the gravity bookkeeping on the persistent `moveDirection`, which is what makes the arc come down again.

The jump itself sets `moveDirection.y = jumpSpeed` inside the grounded block, after the horizontal velocity is final. The existing gravity line then subtracts one frame's worth, and `cont.Move` moves the character up. On later airborne calls the grounded block is skipped, so the horizontal speed is kept and the vertical speed decays by gravity each call. The persistent vector already behaves this way, so no new physics is needed. With Jump 5, Gravity 9.8 and a frame time of 0.02, the first jump call leaves `y` at 5 − 0.196 = 4.804 and moves up by about 0.096. Today the same call leaves `y` at −0.196 and moves down by about 0.0039.

I could add a separate bool input to switch off automatic jumping. I choose to let the existing Jump value carry that meaning instead: zero or less disables both kinds of jump. A new input would need a default, and it would need a cast that fails on old graphs that never stored it. A non-positive jump speed is also meaningless as an upward velocity, so treating it as "off" is natural. A pending request is cleared on every grounded call whether or not a jump happens. With jumping disabled, a request therefore does not wait around and fire later if the value is changed.

The side-collision check goes in a small helper, `isBlocked`. It requires `moveDirection != Vector3.zero` at the point where it is called. There the height has already been zeroed and the speed scaling applied, so the test means "the character is actually walking". This matters for the Near Target branch. That branch multiplies the vector by zero, and a character standing next to its target against a wall should not bounce in place. An explicit request still works in that branch, so the graph can make a stopped character hop.

`collisionFlags` describes the last `Move`, not the one about to happen. If the target swings round between calls, the character can jump once for a wall it has just turned away from. I accept that, because it costs at most one hop. A wall too tall to clear leads to repeated hops against it. That is the honest result of "jump when blocked", and a graph can handle it by watching the new output trigger or by setting Jump to zero.

The output "Move Direction" is documented as the speed-scaled velocity. I assign it before the jump sets the height, so it stays level even on the call that leaves the ground. That keeps its meaning for existing graphs. A flat-ground case that gets (speed, 0, 0) today still gets exactly that, since nothing on flat ground sets the side flag. A new "Jumped" output trigger tells the graph that a jump started. I register it after "Error" so the existing triggers keep their order.

Trigger order needs a look. Near Target and Far From Target fire before the move is applied, and the plain output fires after it. Jumped also fires before the move, inside the grounded block. The comment saying one call can fire two triggers becomes false: a single call can now fire Far From Target, Jumped and the plain output. I rewrite that comment. I also extend the gravity comment, because on a jumping call the gravity line now eats into the jump speed.

On where the request lives: a field `jumpRequested` next to `moveDirection`. It is per-block state like the move vector, and it persists across calls in the same way. If `move()` returns early through Error, the request stays pending, which seems right because nothing was moved. If the entry fires while the character is airborne, the request waits until the next grounded call. The header comment should say both of these things, together with the disable rule, so the block's behaviour is readable from the top of the file.

What else has to change is small. `OnInitializeDefaultData` keeps the Jump default of 5 and gains the new output trigger registration. Nothing changes in how `_ctrl` or `_target` are checked, in the order of the two error messages, or in the distance thresholds. The speed chosen in each branch is the same as before.

A test should pin down several things. A grounded character on flat ground with the default Jump still gets (speed, 0, 0) as its move direction and rises no higher. Firing the Jump entry and then calling `move` makes the character gain height over the next few calls, fires Jumped once, and leaves the move direction level. With Jump set to 0, the entry produces no rise and no Jumped. A character walked into a box between itself and a target at distance 10 eventually fires Jumped without any request. A character inside the X limit beside a wall never jumps on its own.

@@ -4,6 +4,12 @@
  * the Y limit. The character and then the target are checked, and the first missing one is
  * reported through Error. The move vector persists between calls, so gravity accumulates while the
  * character is airborne.
+ *
+ * Jump is the upward speed of a hop. The character hops on its own when the previous move ran into
+ * something sideways while it is still walking toward the target, or when the Jump entry has been
+ * fired. Jumps only start on a grounded Move call; a request made in mid-air waits until then, and
+ * a request made while the character cannot move stays pending. A Jump of zero or less turns off
+ * both kinds of hop and drops any pending request. Jumped fires whenever a hop starts.
  */
 using UnityEngine;
 using Antares.Vizio.Runtime;
@@ -48,6 +54,22 @@
 
         Vector3 moveDirection = Vector3.zero;
 
+        // Set by the Jump entry and used up by the next grounded Move call.
+        bool jumpRequested = false;
+
+        [EntryTrigger("Jump")]
+        public void jump() {
+            jumpRequested = true;
+        }
+
+        // The flags belong to the last Move, so this asks whether the previous step ran into a wall.
+        // A character that is not walking (inside the X limit, or with no horizontal direction) is
+        // never blocked, so it does not hop in place beside its target.
+        bool isBlocked(CharacterController cont) {
+            return moveDirection != Vector3.zero
+                && (cont.collisionFlags & CollisionFlags.Sides) != 0;
+        }
+
         [EntryTrigger("Move")]
          public void move() {
          outCharacter.Value = _ctrl.Value;
@@ -83,8 +105,8 @@
              // middle branch.
              if (dist < limit.x) {
                  moveDirection *= 0;
-                 // Near Target and Far From Target fire before the move is applied, and the plain
-                 // output fires after it, so one call can fire two triggers.
+                 // Near Target, Far From Target and Jumped fire before the move is applied, and the
+                 // plain output fires after it, so one call can fire up to three triggers.
                  ActivateTrigger("Near Target");
              } 
              else if (dist > limit.y) {
@@ -95,12 +117,23 @@
                  moveDirection *= (float)_speed.Value;
              }
              
-             // This output is the speed-scaled velocity, not a unit vector.
+             // This output is the speed-scaled velocity, not a unit vector. It is set before any
+             // hop, so it stays level even on the call that leaves the ground.
              outMovedirecion.Value = moveDirection;
+
+             // A hop replaces the height of the move vector; the airborne calls that follow keep
+             // the horizontal speed and let gravity pull the height back down.
+             var jumpSpeed = (float)_jump.Value;
+             if (jumpSpeed > 0 && (jumpRequested || isBlocked(cont))) {
+                 moveDirection.y = jumpSpeed;
+                 ActivateTrigger("Jumped");
+             }
+             jumpRequested = false;
          }
 
          // Gravity is subtracted on every call, grounded or not, and Move takes a displacement,
-         // hence the scaling by frame time.
+         // hence the scaling by frame time. On the call that starts a hop it already takes one
+         // frame's worth off the Jump speed.
          moveDirection.y -= (float)_gravity.Value * Time.deltaTime;
          cont.Move(moveDirection * Time.deltaTime);
          ActivateTrigger();
@@ -111,6 +144,7 @@
             RegisterOutputTrigger("Near Target");
             RegisterOutputTrigger("Far From Target");
             RegisterOutputTrigger("Error");
+            RegisterOutputTrigger("Jumped");
             _gravity.Value = 9.8f;
             _jump.Value = 5;
             _speed.Value = 6;
